Navigation from the menu is not protected against requests that overlap. Every button hides the play screen and opens its window only when that hide finishes. A second tap during the hide starts another hide with its own completion. Two quick taps can therefore leave two windows open over each other. A main-screen request in that time can reopen the play screen while it is still hiding. A request that was waiting can also still fire after the menu has been put away. Overlapping requests should open exactly one window, the one asked for last. Hiding the menu should drop anything still waiting.

Today every navigation method in MainMenu has the same shape. ShowIAPs, ShowStartScreen, ShowChallenges, ShowChallengeDetails, ShowPets, ShowPetDetails, ShowLB and ShowSettings all call m_PlayScreen.Show(false, ...). Each passes a lambda that opens the target window with the menu ID to return to. ShowMainScreen goes the other way: it calls m_PlayScreen.OpenMenu(MenuID.MainScreen, CheckFacebookPopup) at once. Nothing records that a hide is in progress. The methods never look at one another, and each call stands alone.

That is a real gap because the hide takes time. The hide has a completion callback, so it is probably animated. Picture a tap on Pets followed by a tap on Challenges before the first hide ends. Two m_PlayScreen.Show(false, ...) calls are then in flight. PlayUI probably fires both completions, which would open PetsUI and then ChallengesUI, two windows stacked. Or it handles a second hide some other way that I would need to check. Either way MainMenu leaves the result to chance. A main-screen request in that window calls OpenMenu on the play screen while it is still hiding, which is the same race turned around. The leaderboard diversion in CheckFacebookPopup adds another source of overlapping requests, since it fires ShowLB from a completion.

The third case is the menu being put away. GameController calls m_MainMenu.Show(false) when a round starts. If a hide requested from the menu is still running at that moment, its completion can later open a window on a menu that should be inactive. Nothing cancels it.

The behaviour I want is simple to state. While the play screen is hiding for some request, later requests do not start a new hide. They replace the waiting request, so the last thing the player asked for is what opens once the hide finishes. The main screen joins that scheme: while a hide runs, asking for the main screen becomes the waiting request instead of racing the hide. Show(false) drops whatever is waiting.

I see two designs the code points toward. The first is to ignore any request made while a hide is running. That needs less state, but it means the first tap wins. If the player corrects a mis-tap, the correction is lost, which feels worse than opening the latest choice. The second is to let each request start its own hide and tag it with a generation number, then skip stale completions. That leans on how PlayUI treats a second Show(false) during a hide. If PlayUI swallows the second callback, navigation could stall. I would rather never issue overlapping hides at all. So I keep one hide in flight and one waiting action that later requests overwrite.

The shared helper, OpenAfterPlayScreenHides, takes the open action, stores it in m_pendingOpen and returns if m_hidingPlayScreen is already set. Otherwise it sets the flag and starts the single hide. That hide's completion, OnPlayScreenHidden, clears the flag, takes the waiting action, nulls the field and runs the action. Every Show method then calls the helper in place of m_PlayScreen.Show(false, ...). Inside each lambda the order stays as it is: Setup before OpenMenu for the details windows, and OpenMenu before SetChallenge for the start screen. Those orders are what the existing comments describe, so the comments stay true.

Cancellation needs care. If Show(false) only nulled m_pendingOpen, the flag could stay set forever when the completion never arrives. That could happen, for instance, if deactivating the hierarchy probably stops whatever drives the hide. Every later request would then just overwrite the waiting action and nothing would ever open. So cancelling also clears the flag. That creates the opposite hazard: an old completion that does arrive late could consume a newer request that has only just started its own hide. A hide token solves both. Each hide captures ++m_hideToken, cancelling advances the token, and OnPlayScreenHidden returns at once when its token is no longer current. The flag and the waiting action then belong to the newest hide only.

ShowMainScreen splits in two. The body that calls OpenMenu with CheckFacebookPopup moves into OpenMainScreen, together with its comment about the completion running after the main screen opens. ShowMainScreen itself checks m_hidingPlayScreen. If a hide is running, it stores OpenMainScreen as the waiting action and returns. Otherwise it opens straight away, as it does today. The waiting action is only ever non-null while the flag is set, so the direct path needs no clearing. Show(true) and Awake run through ShowMainScreen, so they get the same treatment for free. OnGameEnded still activates the object before ShowChallengeDetails. Its comment that Show(true) does this itself in the other branch still holds.

Here is the first example, two taps on Pets and then Challenges during one hide. Under the present lines, m_PlayScreen.Show(false, ...) is called twice. If PlayUI completes both, PetsUI.OpenMenu(MainScreen) and ChallengesUI.OpenMenu(MainScreen) both run. Under the new lines the first tap sets the flag, captures token 1 and stores the Pets action. The second tap only replaces the waiting action with the Challenges one. When hide 1 completes, its token still matches, the flag clears and only ChallengesUI.OpenMenu(MainScreen) runs. PlayUI sees one hide.

The second example is a hide cancelled by the game starting. Say a ShowSettings request is waiting with token 3 and GameController calls Show(false). Cancellation nulls the waiting action, clears the flag and moves the token to 4, and the object deactivates. If hide 3 later reports completion, OnPlayScreenHidden sees 3 against 4 and returns, so SettingsUI never opens. When the game ends, OnGameEnded with a null challenge calls Show(true). The flag is clear, so the main screen opens at once. With a challenge it calls ShowChallengeDetails, which starts a fresh hide with token 5 as if nothing had happened.

There are a few edge cases. If PlayUI runs the completion synchronously because the play screen is already hidden, the flag and token are already set before the call, so OnPlayScreenHidden matches and opens immediately, and behaviour is unchanged. An action that itself requests navigation runs after the flag has cleared, so it starts a new hide normally and is not swallowed. CheckFacebookPopup's ShowLB goes through the helper like everything else. If the leaderboard diversion fires while the player is already tapping, the most recent of the two wins rather than both opening.

No caller needs to change. The public signatures of Show, OnGameEnded, ShowMainScreen and every Show overload stay the same. The other menu windows probably keep calling the parameterless overloads such as ShowStartScreen, ShowLB and ShowPets, and GameController keeps calling Show(false) and OnGameEnded. The only difference a caller would notice is the intended one: overlapping requests collapse to the last one, and requests waiting when the menu hides are dropped. The header comment at the top of the file needs a few extra sentences so it describes this coalescing instead of only the hide-then-open pattern.

For tests I would use a fake play screen whose hide completion I can fire by hand. Two different Show calls before completion should open only the second window, and only once. ShowMainScreen during a hide should leave the play screen alone until completion and then call OpenMenu with MainScreen. Show(false) during a hide followed by a late completion should open nothing. A new request after that cancel should still work. Finally, a completion that fires synchronously should open the target in the same call.

@@ -1,7 +1,10 @@
 /*
  * Root of the menu screens: it holds every window and routes navigation between them. Almost every
- * Show method hides the play screen first and opens the target window from that hide's completion
- * callback. It passes the menu ID the target returns to on back. Awake shows the main screen and
+ * Show method hides the play screen first and opens the target window once that hide completes.
+ * While a hide is still running, further requests do not start another hide: only the most recent
+ * one is kept and opened when the hide finishes, so quick repeated taps open a single window. A
+ * main-screen request made during a hide also waits for it. Hiding the menu drops any request that
+ * is still waiting. The target is passed the menu ID it returns to on back. Awake shows the main screen and
  * sets up the wallet. When a game ends, the menu returns to the main screen or goes straight to
  * that challenge's details. The first main-screen show may divert to the leaderboards, and later
  * shows try a rating prompt once a round has been played.
@@ -29,6 +32,24 @@
     /// </summary>
     private bool firstShow = true;
 
+    /// <summary>
+    /// True while the play screen is hiding on behalf of a navigation request. Requests made in
+    /// that time replace m_pendingOpen instead of starting another hide.
+    /// </summary>
+    private bool m_hidingPlayScreen = false;
+
+    /// <summary>
+    /// The most recent request waiting for the play screen to finish hiding, or null. It is only
+    /// set while m_hidingPlayScreen is true.
+    /// </summary>
+    private System.Action m_pendingOpen;
+
+    /// <summary>
+    /// Identifies the current hide. Cancelling navigation advances it so that a completion from
+    /// an earlier hide is ignored.
+    /// </summary>
+    private int m_hideToken = 0;
+
     void Awake()
     {
         Show(true);
@@ -53,6 +74,12 @@
 
     public void Show(bool show)
     {
+        if (!show)
+        {
+            // Nothing waiting for a hide should open on a menu that is being put away.
+            CancelPendingNavigation();
+        }
+
         this.gameObject.SetActive(show);
 
         if (show)
@@ -83,11 +110,72 @@
 
     public void ShowMainScreen()
     {
+        if (m_hidingPlayScreen)
+        {
+            // The play screen is still hiding for an earlier request. Opening it now would race
+            // that hide, so the main screen replaces the waiting request and opens afterwards.
+            m_pendingOpen = OpenMainScreen;
+            return;
+        }
+
+        OpenMainScreen();
+    }
+
+    void OpenMainScreen()
+    {
         // CheckFacebookPopup is the completion callback, so it runs after the main screen has
         // finished opening.
         m_PlayScreen.OpenMenu(MenuID.MainScreen, CheckFacebookPopup);
     }
 
+    /// <summary>
+    /// Hides the play screen and runs open once the hide completes. If a hide is already running,
+    /// no new hide starts: open replaces the request that is waiting for it.
+    /// </summary>
+    void OpenAfterPlayScreenHides(System.Action open)
+    {
+        // A later request replaces an earlier one that is still waiting.
+        m_pendingOpen = open;
+
+        if (m_hidingPlayScreen)
+        {
+            return;
+        }
+
+        m_hidingPlayScreen = true;
+        int token = ++m_hideToken;
+        m_PlayScreen.Show(false, () =>
+        {
+            OnPlayScreenHidden(token);
+        });
+    }
+
+    void OnPlayScreenHidden(int token)
+    {
+        if (token != m_hideToken)
+        {
+            // This hide was cancelled; a newer one, if any, owns the waiting request.
+            return;
+        }
+
+        m_hidingPlayScreen = false;
+
+        System.Action open = m_pendingOpen;
+        m_pendingOpen = null;
+
+        if (open != null)
+        {
+            open();
+        }
+    }
+
+    void CancelPendingNavigation()
+    {
+        m_pendingOpen = null;
+        m_hidingPlayScreen = false;
+        m_hideToken++;
+    }
+
     public void ShowIAPs()
     {
         ShowIAPs(MenuID.MainScreen);
@@ -95,7 +183,7 @@
 
     public void ShowIAPs(MenuID previous)
     {
-        m_PlayScreen.Show(false, () =>
+        OpenAfterPlayScreenHides(() =>
         {
             m_IAPStore.OpenMenu(previous);
         });
@@ -125,7 +213,7 @@
 
     public void ShowStartScreen(MenuID previous, GDChallenge challengeData = null)
     {
-        m_PlayScreen.Show(false, () =>
+        OpenAfterPlayScreenHides(() =>
         {
             m_startScreen.OpenMenu(previous);
             // OpenMenu runs before SetChallenge, so the challenge is assigned after the show has
@@ -141,14 +229,14 @@
 
     public void ShowChallenges(MenuID previous)
     {
-        m_PlayScreen.Show(false, () =>
+        OpenAfterPlayScreenHides(() =>
         {
             m_Challenges.OpenMenu(previous);
         });
     }
     public void ShowChallengeDetails(GDChallenge challenge, MenuID previous)
     {
-        m_PlayScreen.Show(false, () =>
+        OpenAfterPlayScreenHides(() =>
         {
             // Setup runs before OpenMenu so the details are filled in before the window shows.
             m_ChallengeDetails.Setup(challenge);
@@ -163,7 +251,7 @@
     }
     public void ShowPets(MenuID previous)
     {
-        m_PlayScreen.Show(false, () =>
+        OpenAfterPlayScreenHides(() =>
         {
             m_Pets.OpenMenu(previous);
         });
@@ -171,7 +259,7 @@
 
     public void ShowPetDetails(PetData pet, MenuID previous)
     {
-        m_PlayScreen.Show(false, () =>
+        OpenAfterPlayScreenHides(() =>
         {
             m_PetDetails.Setup(pet);
             m_PetDetails.OpenMenu(previous);
@@ -184,7 +272,7 @@
     }
     public void ShowLB(MenuID previous)
     {
-        m_PlayScreen.Show(false, () =>
+        OpenAfterPlayScreenHides(() =>
         {
             m_Leaderboards.OpenMenu(previous);
         });
@@ -197,7 +285,7 @@
 
     public void ShowSettings(MenuID previous)
     {
-        m_PlayScreen.Show(false, () =>
+        OpenAfterPlayScreenHides(() =>
         {
             m_Settings.OpenMenu(previous);
         });
